The emergency-stop trigger view shows the mode in effect in a label and lets the user choose a mode with two radio buttons. Once the user clicks the other radio, the label still shows the old mode and nothing signals that the choice differs from what is in effect. For a safety setting, that is easy to misread as already switched. Make the current-mode label stand out whenever the selection differs from the mode last shown, and return it to normal once they agree again. The label's wording and the reported selection must stay as they are.

The sub-view holds two pieces of state that look alike but mean different things. The label says which trigger mode is in effect, and it is written when SetType is called. The radios start from that same mode but then belong to the user. The constructor only calls InitializeComponent, so no code here reacts when a radio is clicked, and the two can drift apart without any sign on screen.

Take SetType(TeachPendantAndDralaRaLab) followed by a click on OnlyDralaRaLabRadio. Today the label keeps its text and its colour, while GetTypeSelection, which reads only the radios, reports OnlyDralaRaLab. Someone glancing at the checked radio can believe the emergency stop already behaves that way. With the new code the same click leaves the text alone but turns the label OrangeRed, and clicking back to ItpAndDralaRaLabRadio gives it its former colour again. The value GetTypeSelection returns is the same in both cases.

To know that the two differ, the view has to remember what SetType last showed. I keep that in _appliedType, a nullable EmgTrigType. Null means that no mode has been shown yet, and in that state nothing is marked. This matters between construction and the first SetType call: there is no reported mode to compare with, so a radio that happens to be checked then should not raise a warning. Unknown cannot play that role, because it is a legitimate reported mode with its own label text.

I mark the label by colour and do not touch its text. Adding a word such as "not applied" would need a new string for UITools.GTR, and whether a translation exists for it would still have to be checked. Writing the chosen mode into the label would also blur its one job, which is to say what is in effect. A public event that lets the parent view draw the hint is another option, but then the feature would do nothing until that view took part. The sub-view owns both controls, so it can settle this by itself.

The default branch of SetType needs some care. Every value other than the two known modes clears both radios, so a later GetTypeSelection gives Unknown. If I stored the raw argument, an unrecognised value would never equal the selection and the label would be marked at once, with no click from anybody. I therefore store what GetTypeSelection returns after the switch. For an unrecognised value that is Unknown, which also matches the text the default branch puts in the label. After SetType(Unknown), choosing either radio is a real difference and gets marked.

Setting Checked from code raises CheckedChanged just as a click does, so the handler also runs in the middle of SetType. Comparing against the previous mode at that moment would mark the label for a change the user did not make. Setting _appliedType to null before the switch avoids this, since HasPendingSelection is false while it is null. The new baseline is stored only when the radios have settled.

The handler alone is not enough to clear the mark. Suppose the view shows TeachPendantAndDralaRaLab, the user picks OnlyDralaRaLab, and SetType(OnlyDralaRaLab) then arrives. The right radio is already checked, so CheckedChanged does not fire, and a view relying on events would stay OrangeRed although both sides agree. That is why SetType calls UpdatePendingMark itself at the end. If the parent view applies a choice without calling SetType afterwards, the mark stays; that is honest, because this control has not been told of a new mode, but the apply path is worth checking.

UpdatePendingMark acts only when the marked state changes. Switching radios usually raises CheckedChanged twice, once for each button, and saving the label's colour on the second pass would store OrangeRed as the normal one. The _pendingMarked flag prevents that. I read the normal colour when marking starts instead of in the constructor, so a colour set on the label after construction is respected. EmgTrigTypeView creates the sub-view, calls SetType and reads GetTypeSelection, and all three keep working unchanged.

A test should pin down the colour after each step: no mark before the first SetType, a mark after choosing the other radio, and none after choosing back. It should also cover SetType with the mode the user has already picked, since no event helps there, and a value outside the known modes, which must leave the label unmarked. Going from one known mode to the other by SetType alone should end unmarked too. In every case the label text should be exactly what SetType wrote.

@@ -2,8 +2,11 @@
  * Shows the emergency-stop trigger mode as two radio buttons plus a label for the current mode,
  * and maps between these controls and Presenter.EmgTrigType. SetType pushes a mode into both the
  * radios and the label, and GetTypeSelection reads back only the radios. For the two known modes,
- * calling SetType and then GetTypeSelection returns the same value.
+ * calling SetType and then GetTypeSelection returns the same value. When the user then picks another
+ * mode, the label keeps its text but changes colour until the radios and the shown mode agree again.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,12 +17,25 @@
     /// </summary>
     public partial class EmgTrigTypeSubView : UserControl
     {
+        // Label colour while the selected mode differs from the mode in effect.
+        private static readonly Color PendingColor = Color.OrangeRed;
+
+        // The mode last shown by SetType, or null while there is nothing to compare with.
+        private Presenter.EmgTrigType? _appliedType = null;
+
+        // Whether the label is marked now, and the colour to give back when the mark is cleared.
+        private bool _pendingMarked = false;
+        private Color _normalLabelColor;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public EmgTrigTypeSubView()
         {
             InitializeComponent();
+
+            ItpAndDralaRaLabRadio.CheckedChanged += TypeRadio_CheckedChanged;
+            OnlyDralaRaLabRadio.CheckedChanged += TypeRadio_CheckedChanged;
         }
 
         /// <summary>
@@ -52,6 +68,10 @@
         /// </summary>
         public void SetType(Presenter.EmgTrigType trigType)
         {
+            // Checking a radio below raises CheckedChanged. Without a mode to compare with, the
+            // handler does not take that for a choice of the user.
+            _appliedType = null;
+
             // Only the two known modes check a radio. Every other value, Unknown included, goes to
             // default.
             switch (trigType)
@@ -78,6 +98,44 @@
                     }
                     break;
             }
+
+            // Read the mode back from the radios, so that an unrecognised value counts as Unknown.
+            // The mark is updated here as well, because no event fires if the radio was already
+            // checked.
+            _appliedType = GetTypeSelection();
+            UpdatePendingMark();
+        }
+
+        /// <summary>
+        /// 选择的触发方式是否与当前触发方式不同
+        /// </summary>
+        private bool HasPendingSelection()
+        {
+            return _appliedType.HasValue && _appliedType.Value != GetTypeSelection();
+        }
+
+        /// <summary>
+        /// 根据选择与当前触发方式是否一致，更新标签颜色
+        /// </summary>
+        private void UpdatePendingMark()
+        {
+            bool pending = HasPendingSelection();
+            if (pending == _pendingMarked)
+            {
+                return;
+            }
+
+            if (pending)
+            {
+                _normalLabelColor = this.curEmgTrigTypeLabel.ForeColor;
+            }
+            this.curEmgTrigTypeLabel.ForeColor = pending ? PendingColor : _normalLabelColor;
+            _pendingMarked = pending;
+        }
+
+        private void TypeRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePendingMark();
         }
     }
 
